When the Waiter library's exception arrives wrapped in another one, the phone can be told the wrong thing. A wrong PIN inside a wrapper is not recognised as a wrong PIN. If several exceptions are bundled together, only the first branch is examined, so a locked or modified order further along becomes an unrecognised failure. The terminal name is also lost when a nested exception holds it. A nested failure should be recognised, and its terminal named, just as if it had been thrown directly. Failures that are already recognised must keep their current reason.

Three methods here read an exception, and each reads a different amount of it. Classify follows InnerException from the outside in and stops at the first type name it knows. IsBadPin looks at the type name of e and nothing else. LockedTerminal is given one exception and promises the terminal "if the exception names one". The answers can therefore disagree about the same failure.

The clearest disagreement is over a wrong PIN. Take an InvalidOperationException whose InnerException is an AuthenticationException. Classify passes over the outer exception, matches the inner one and returns SessionInvalid. IsBadPin compares "InvalidOperationException" with "AuthenticationException" and returns false. The comment above IsBadPin states this openly, but I see no reason for a waiter who mistyped a PIN to get a different answer because some layer wrapped the exception.

I know that IikoWaiterTill uses both methods as exception filters: one catch asks IsBadPin, another asks whether the reason is SessionInvalid. A wrapped wrong PIN therefore misses the first filter and can only be caught by the second, if that one applies to the same call. The waiter is then probably asked to sign in again, or shown a general failure, when the useful answer is that the PIN is wrong.

The second gap is in the loop in Classify. It advances with current.InnerException, and for an AggregateException that property is only the first entry of InnerExceptions. Any further branches are never visited. Suppose an AggregateException holds a TimeoutException and then an EntityAlreadyInUseException whose Data names the terminal "Bar 1". The loop sees the aggregate, then the TimeoutException, then null, and returns Other carrying the aggregate. WaiterService sends an unrecognised failure to FromTill, so the phone most likely hears something general about an order that is simply open on a till.

The third gap is the terminal name. GuestErrors calls LockedTerminal with the exception it has, without going through Classify, so a wrapper there hides the name held by the exception inside it. Classify does pass the matched exception, but if that one was rethrown around another that holds the name, the name is still missed. The result is null in both cases, although the information is present.

All three gaps have one cause, namely that nobody owns the question of which exceptions belong to a failure. I want one private iterator, Nested, that yields e and then everything inside it, and I want all three methods to use it. Patching each method separately would mean three loops, each with its own handling of AggregateException, and they would drift apart again.

The order of that iterator matters more than its coverage. Nested goes depth first: it yields an exception, then takes each branch to its full depth before the next branch. The path the present loop follows is exactly the leftmost path of that tree, so it is visited first. Whenever Classify finds a known type today, it finds the same exception afterwards, and only reasons that are Other today can change. A breadth-first walk would not give this guarantee, because a known type in the second branch could overtake one nested deeper in the first. I also prefer my own iterator to AggregateException.Flatten, which handles only aggregates nested directly in aggregates and not an aggregate hidden behind an ordinary wrapper.

IsBadPin needs some care. Returning true for any AuthenticationException anywhere in the tree would be too broad: a UserSessionInvalidException wrapped around an AuthenticationException is reported as an invalid session today and should not turn into a wrong PIN. So IsBadPin has to ask about the exception Classify settles on, not about any match. I put that choice in FindKnown, which returns the first exception in Nested order whose type name is known. IsBadPin then compares that exception's name, and a true result always goes with SessionInvalid from Classify.

FindKnown has to know which names count, and the switch in Classify holds that list now. Keeping the switch and adding a second list would invite someone to extend one and forget the other. I move the pairs into a dictionary, KnownReasons, from simple type name to WaiterFailureReason, with the same six names and the same reasons. Classify looks the reason up there and asks for a terminal only when the reason is InUse, as it does today. Matching stays on the exact simple name, using an ordinal comparison.

For LockedTerminal I split the reading of one exception's Data into TerminalIn, and the public entry point walks Nested and returns the first name it gets. The guard that turns any exception from reading Data into null stays around each single read, so one exception with a faulty Data does not end the search. The walk itself uses only InnerException and InnerExceptions, which are not virtual, so it adds no new way to throw. An exception that names a terminal itself is still read first, so its answer does not change.

With the new lines, the two examples come out as follows. For the InvalidOperationException around an AuthenticationException, FindKnown returns the inner exception, so IsBadPin gives true, while Classify still gives SessionInvalid. For the aggregate with the TimeoutException first, Nested yields the aggregate, the TimeoutException and then the EntityAlreadyInUseException. Classify returns InUse carrying that last exception, with the terminal "Bar 1".

Null and empty cases stay quiet. Nested yields nothing for null, so Classify(null) still returns Other with a null exception and LockedTerminal(null) still returns null. IsBadPin(null) fails today on e.GetType() and would return false instead; an exception filter never passes null, so this is only a side effect. An AggregateException with no branches yields only itself and ends as Other. If nothing matches, Other still carries the outer exception, which matters because FromTill passes what it receives to TillErrors.Classify.

When two branches are both known, the first branch wins, and for InUse the terminal comes from that exception or from those nested in it, never from a sibling branch. Borrowing a sibling's terminal could name a till that holds a different order. When LockedTerminal is called directly on an aggregate, it returns the first name found, which is reasonable because that caller has given no particular exception to prefer.

Tests should pin down the wrapped wrong PIN, the UserSessionInvalidException around an AuthenticationException that must stay false, and the aggregate whose second branch is the known one. They should also cover a known type deep in the first branch winning over one in the second, and a terminal held by an inner exception. A bare exception of each of the six names should keep its reason. It still has to be checked that the catch using IsBadPin in IikoWaiterTill sits around the PIN login, where a wrapped wrong PIN ought to arrive.

@@ -1,12 +1,15 @@
 /*
  * Turns failures from the Waiter library into the error codes and Russian messages a phone shows.
- * Classify names the reason for a thrown exception, and IsBadPin picks out a wrong PIN. Each of
+ * Classify names the reason for a thrown exception, and IsBadPin picks out a wrong PIN. They and
+ * LockedTerminal look through everything nested in the exception they are given, including every
+ * branch of an AggregateException, so a wrapped failure is told like a bare one. Each of
  * the other factories builds one fixed TillError from a code, a message, a kind and a retryable
  * flag. FromTill sends any other failure through TillErrors.Classify and copies its four fields
  * into a TillError.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Velnoren.Iiko.Core.Protocol;
 using Velnoren.Iiko.Core.Till;
 
@@ -18,46 +21,55 @@
     /// the same codes a human sees, told the same way.</summary>
     internal static class WaiterErrors
     {
-        /// <summary>Walks the inner exceptions and classifies the first one the Waiter library is
-        /// known to throw; anything else is Other.</summary>
+        /// <summary>The exceptions the Waiter library is known to throw, by simple type name, and the
+        /// reason each one stands for.</summary>
+        private static readonly Dictionary<string, WaiterFailureReason> KnownReasons =
+            new Dictionary<string, WaiterFailureReason>(StringComparer.Ordinal)
+            {
+                { "EntityModifiedException", WaiterFailureReason.Modified },
+                { "EntityAlreadyInUseException", WaiterFailureReason.InUse },
+                { "PermissionDeniedException", WaiterFailureReason.NoRights },
+                { "UserPersonalSessionNotOpenedException", WaiterFailureReason.ShiftClosed },
+                // Both names map to SessionInvalid. IsBadPin tells a wrong PIN apart.
+                { "UserSessionInvalidException", WaiterFailureReason.SessionInvalid },
+                { "AuthenticationException", WaiterFailureReason.SessionInvalid },
+            };
+
+        /// <summary>Looks through e and everything nested in it, and classifies the first exception
+        /// the Waiter library is known to throw; anything else is Other.</summary>
         public static WaiterFailure Classify(Exception e)
         {
-            // Walks from the outer exception inward, and the first known type wins. If nothing
-            // matches, Other carries the outer exception e, not the innermost one.
-            for (var current = e; current != null; current = current.InnerException)
-            {
-                // Matches on the simple type name only, so an exception class with one of these
-                // names in any namespace is classified the same way.
-                switch (current.GetType().Name)
-                {
-                    case "EntityModifiedException":
-                        return new WaiterFailure(WaiterFailureReason.Modified, current, null);
-                    case "EntityAlreadyInUseException":
-                        return new WaiterFailure(WaiterFailureReason.InUse, current, LockedTerminal(current));
-                    case "PermissionDeniedException":
-                        return new WaiterFailure(WaiterFailureReason.NoRights, current, null);
-                    case "UserPersonalSessionNotOpenedException":
-                        return new WaiterFailure(WaiterFailureReason.ShiftClosed, current, null);
-                    // Both names map to SessionInvalid. IsBadPin tells a wrong PIN apart, but only
-                    // on the outermost exception.
-                    case "UserSessionInvalidException":
-                    case "AuthenticationException":
-                        return new WaiterFailure(WaiterFailureReason.SessionInvalid, current, null);
-                }
-            }
+            // If nothing matches, Other carries the outer exception e, not the innermost one.
+            Exception known = FindKnown(e);
+            if (known == null) return new WaiterFailure(WaiterFailureReason.Other, e, null);
 
-            return new WaiterFailure(WaiterFailureReason.Other, e, null);
+            WaiterFailureReason reason = KnownReasons[known.GetType().Name];
+            string terminal = reason == WaiterFailureReason.InUse ? LockedTerminal(known) : null;
+            return new WaiterFailure(reason, known, terminal);
         }
 
         /// <summary>
-        /// Unlike Classify, this checks only e itself, so an AuthenticationException wrapped in
-        /// another exception does not count as a bad PIN.
+        /// True when the exception Classify settles on is an AuthenticationException, be it e itself
+        /// or one nested in it. A UserSessionInvalidException found first is not a bad PIN.
         /// </summary>
         public static bool IsBadPin(Exception e)
-            => e.GetType().Name == "AuthenticationException";
+            => FindKnown(e)?.GetType().Name == "AuthenticationException";
 
-        /// <summary>The terminal that holds the order, if the exception names one.</summary>
+        /// <summary>The terminal that holds the order, if e or an exception nested in it names
+        /// one. The first name found wins.</summary>
         internal static string LockedTerminal(Exception e)
+        {
+            foreach (Exception current in Nested(e))
+            {
+                string terminal = TerminalIn(current);
+                if (terminal != null) return terminal;
+            }
+
+            return null;
+        }
+
+        /// <summary>The terminal named in the Data of e itself, without looking at nested ones.</summary>
+        private static string TerminalIn(Exception e)
         {
             // Any exception thrown while reading Data gives null, so classifying an InUse failure
             // can never throw from here.
@@ -150,5 +162,36 @@
             TillOperationException failure = TillErrors.Classify(e);
             return new TillError(failure.Code, failure.Message, failure.Kind, failure.Retryable);
         }
+
+        /// <summary>The first exception, in the order of Nested, that KnownReasons lists, or null.</summary>
+        private static Exception FindKnown(Exception e)
+        {
+            foreach (Exception current in Nested(e))
+            {
+                // Matches on the simple type name only, so an exception class with one of these
+                // names in any namespace is found the same way.
+                if (KnownReasons.ContainsKey(current.GetType().Name)) return current;
+            }
+
+            return null;
+        }
+
+        /// <summary>Gives e and then everything nested in it, from the outside in. Each branch of an
+        /// AggregateException is followed to its full depth before the next one.</summary>
+        private static IEnumerable<Exception> Nested(Exception e)
+        {
+            if (e == null) yield break;
+            yield return e;
+
+            // InnerException of an AggregateException is only its first branch.
+            IEnumerable<Exception> branches = new[] { e.InnerException };
+            var aggregate = e as AggregateException;
+            if (aggregate != null) branches = aggregate.InnerExceptions;
+
+            foreach (Exception branch in branches)
+            {
+                foreach (Exception inner in Nested(branch)) yield return inner;
+            }
+        }
     }
 }
